The replenishment client can delete only one document per call, although a single create request can hand back several results. Anyone clearing a batch has to write the loop and decide what to do about repeated ids and a failure halfway through. Let callers delete several replenishments in one request. An id listed twice should be deleted once, the first failure should stop the run and reach the caller, and the caller should be able to learn which documents are already gone.

Today DeleteReplenishment takes one integer id and returns a plain Task, so the caller gets completion or an exception and nothing else. That is enough for one document. Create, however, returns a list of ReplenishmentCreateResponseDto, so undoing the result of one request can mean several deletes. Each place that needs this has to write its own loop, and a bare loop loses the one fact that matters after a failure: which ids were already deleted.

The obvious place for a batch operation is another interface member, but ReplenishmentServiceClient implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on the language version and runtime of the mobile targets, which I would have to check first. An extension method on IReplenishmentServiceClient needs neither. It lives in the same namespace as the interface, so code that already imports the interface gets it without a new using, and it needs only DeleteReplenishment. The server contract is untouched, because every document still goes through the existing call.

I run the deletes one after another instead of starting them together with Task.WhenAll. With parallel calls, a failure on one id says nothing about the others still in flight, and awaiting the combined task surfaces only one of the exceptions. In sequence the state is easy to describe: everything before the failing id is gone, the failing id is in doubt, and nothing after it has been sent. To let the caller see this, I accept an optional IProgress<int> that receives each id once its delete completes. A returned list would not work, since an exception would discard it exactly when it is needed.

Take the ids 7, 9, 7. A plain loop over DeleteReplenishment sends 7 twice, and the second request probably fails because the document no longer exists. With the new method, 7 and 9 are each sent once, in that order, and both are reported. Now take 7, 9, 12 where the delete of 9 throws: 7 is reported, the exception from 9 reaches the caller unchanged, and 12 is never sent. An empty sequence completes without any call.

The ids are copied into a list before the first await. A mobile screen may well pass a live selection, and if that collection changed during a request, enumerating it directly could throw halfway through the batch. I skip repeats with a HashSet but walk the copied list, so the caller's order decides what has happened when a run stops. IProgress<T> needs the System namespace, and the comments at the top and on DeleteReplenishment should point to the batch form.

Tests can use a fake client that records the ids it receives. They should pin down that repeats are sent once, that order is kept, that a failure stops the remaining deletes and surfaces the same exception, and that leaving out the progress argument works. The progress receiver in those tests should be a small direct implementation, because Progress<int> posts its callbacks and could deliver them after the assertion. Single deletes behave as before, since DeleteReplenishment keeps its signature.

@@ -3,8 +3,10 @@
  * read their lines, details and pick overview, and update single lines for the pick and put steps.
  * The transport-bin calls resolve a replenishment from a bin name, release a bin and report a bin
  * full. Most calls key on the integer replenishment id, while some take a line id, a transport bin
- * id or a bin name.
+ * id or a bin name. An extension method on the interface deletes several replenishments in turn,
+ * built on the single delete call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Dtos.ModelDto.Bins;
@@ -31,7 +33,8 @@
         Task<IList<SearchLinesDetailedDto>> GetReplenishmentLines(int  replenishmentId);
         /// <summary>
         /// DeleteReplenishment and TransportBinFull return a plain Task, so callers get no result
-        /// value, only completion or an exception.
+        /// value, only completion or an exception. To delete several documents, use
+        /// <see cref="ReplenishmentServiceClientExtensions.DeleteReplenishments"/>.
         /// </summary>
         Task DeleteReplenishment(int replenishmentId);
         #region
@@ -51,4 +54,34 @@
         Task TransportBinFull(int replenishmentId, int transportBinId);
         #endregion
     }
+
+    public static class ReplenishmentServiceClientExtensions
+    {
+        /// <summary>
+        /// Deletes the given replenishments one after another, in the given order. An id that occurs
+        /// more than once is deleted once. The first failure ends the run and its exception reaches
+        /// the caller; the ids after it are not sent.
+        /// </summary>
+        /// <param name="client">The client that performs each delete.</param>
+        /// <param name="replenishmentIds">The ids to delete, copied before the first request.</param>
+        /// <param name="deleted">Receives each id once its delete has completed.</param>
+        public static async Task DeleteReplenishments(
+            this IReplenishmentServiceClient client,
+            IEnumerable<int> replenishmentIds,
+            IProgress<int> deleted = null)
+        {
+            var requestedIds = new List<int>(replenishmentIds);
+            var handledIds = new HashSet<int>();
+            foreach (var replenishmentId in requestedIds)
+            {
+                if (!handledIds.Add(replenishmentId))
+                {
+                    continue;
+                }
+
+                await client.DeleteReplenishment(replenishmentId);
+                deleted?.Report(replenishmentId);
+            }
+        }
+    }
 }
